Simplify the termination calculations so that each rule is stated once. Today the severance band walk tests the seniority twice per tier, once against the band's floor and once against its ceiling. The severance and leave payout amounts each spell out the same conversion of days into money. The two taxable parts repeat the same "above the exempt cap, zero without a cap" expression. Anyone adjusting one of these rules has to find and match its twin. Every figure, including rounding, and every public signature must stay exactly as it is for existing callers.

Three small rules here are each written in two places. The band walk decides whether a tier counts by comparing years with the previous ceiling, then decides whether to carry on by comparing years with the current one. Severance and LeavePayout both multiply a number of days by the monthly salary, divide by daysPerMonth and round. TaxableSeverance and TaxableDamages are the same expression with different names in it. None of this gives a wrong result today; the cost is that a change to one half can silently miss the other.

In the loop, the two comparisons are really one question asked at different moments. Once previousCeiling has been set to ceiling, asking whether years fits inside this band is the same as asking, at the start of the next band, whether years reaches past its floor. So I keep a single check at the top of the loop: if years is at or below previousCeiling, stop. Everything after it can then add the band's hours unconditionally, because the seniority is known to reach into that band. The ascending order in the foreach header is what makes stopping safe, and I leave it alone.

Take the example in the comment, 96 hours up to 5 years and 144 up to 10, with 7 years. The present code adds 480, sees that 7 is above 5, adds 288, then stops because 7 is within 10, giving 768. The new loop adds 480, finds 7 above the floor of 5, adds 288 and runs out of tiers, again 768. At exactly 5 years the present code leaves at the end of the first tier with 480; the new one leaves at the start of the second with the same 480.

The other edges hold too. With 12 years and those same tiers, both forms give 1200, since nothing covers the last two years. An uncapped tier sets previousCeiling to decimal.MaxValue, so no later tier can contribute. Zero years yields zero hours either way. The only input I can construct that would differ is a zero or negative seniority combined with a tier whose ceiling is negative and lower still, which is not a meaningful rule, so I accept that.

For the money conversion I want one private helper that takes days, salary and days per month. The order of operations matters more than the name: decimal division can round in its last digit, so regrouping could in principle move a result sitting on a rounding boundary. Severance currently multiplies the salary by the quotient of hours and hoursPerDay, then divides by daysPerMonth; LeavePayout multiplies balanceDays by the salary, then divides. Swapping the two factors of a multiplication changes nothing, so a helper that multiplies first and divides second reproduces both exactly. Computing a daily rate first and multiplying by it would read nicely but would not carry that guarantee.

With a salary of 6000, 768 hours, 8 hours a day and 26 days, severance is 96 days, so 576000 over 26, about 22153.85 both before and after. Ten days of leave on the same figures is 60000 over 26, about 2307.69 either way. The helper adds no check of its own, so a zero daysPerMonth passed to LeavePayout still fails on the division as it does now.

For the taxable parts, a private static method on the record takes the amount and its optional cap. A severance of 20000 with a cap of 15000 gives 5000 under both forms; a missing cap gives 0, and an amount below its cap is still floored at 0. Being private and static, the method does not alter the record's equality or its printed form. The damages summary can then describe its own value instead of only pointing at the other property.

Callers such as the payslip support and the termination editor use the public methods and the record directly, so those signatures stay put. The tests worth having pin seniority at a ceiling, just past it and beyond the last capped tier, plus each taxable part with no cap, an amount under the cap and one over it. Checking severance and leave payout for an equal number of days would also pin that the two share one conversion.

@@ -23,21 +23,17 @@
         var previousCeiling = 0m;
         foreach (var tier in rule.Tiers.OrderBy(t => t.UpToYears ?? decimal.MaxValue))
         {
-            var ceiling = tier.UpToYears ?? decimal.MaxValue;
-            // Seniority already below this band's floor contributes nothing from it.
-            if (years > previousCeiling)
-            {
-                // Example: tiers of 96 h up to 5 years and 144 h up to 10 years, with 7 years,
-                // give 5×96 + 2×144 = 768 hours.
-                hours += (Math.Min(years, ceiling) - previousCeiling) * tier.HoursPerYear;
-            }
-
-            previousCeiling = ceiling;
-            // Stop once the seniority fits inside this band; later tiers cannot add hours.
-            if (years <= ceiling)
+            // Seniority that ends at or below this band's floor earns nothing here or in later bands.
+            if (years <= previousCeiling)
             {
                 break;
             }
+
+            // Example: tiers of 96 h up to 5 years and 144 h up to 10 years, with 7 years,
+            // give 5×96 + 2×144 = 768 hours.
+            var ceiling = tier.UpToYears ?? decimal.MaxValue;
+            hours += (Math.Min(years, ceiling) - previousCeiling) * tier.HoursPerYear;
+            previousCeiling = ceiling;
         }
 
         return hours;
@@ -70,7 +66,7 @@
         }
 
         // Example: 6000 salary, 768 hours, 8 h/day, 26 days/month gives 6000 × 96 / 26 ≈ 22153.85.
-        return Money.Round(monthlySalary * (SeveranceHours(years, rule) / hoursPerDay) / daysPerMonth);
+        return PayForDays(SeveranceHours(years, rule) / hoursPerDay, monthlySalary, daysPerMonth);
     }
 
     /// <summary>
@@ -86,7 +82,14 @@
 
     /// <summary>The paid leave not taken, in days, at the daily part of the monthly rate.</summary>
     public static decimal LeavePayout(decimal balanceDays, decimal monthlySalary, decimal daysPerMonth) =>
-        Money.Round(balanceDays * monthlySalary / daysPerMonth);
+        PayForDays(balanceDays, monthlySalary, daysPerMonth);
+
+    /// <summary>
+    /// A number of days at the daily part of the monthly salary, rounded. The division
+    /// comes last so that no precision is lost in an intermediate daily rate.
+    /// </summary>
+    private static decimal PayForDays(decimal days, decimal monthlySalary, decimal daysPerMonth) =>
+        Money.Round(days * monthlySalary / daysPerMonth);
 }
 
 /// <summary>
@@ -103,12 +106,14 @@
 {
     /// <summary>The severance part above its exempt cap, subject to salary tax; zero
     /// when no cap is set.</summary>
-    public decimal TaxableSeverance => SeveranceExemptCap is not { } exempt
-        ? 0m
-        : Math.Max(0m, Severance - exempt);
+    public decimal TaxableSeverance => AboveCap(Severance, SeveranceExemptCap);
 
-    /// <summary>See <see cref="TaxableSeverance"/>.</summary>
-    public decimal TaxableDamages => DamagesExemptCap is not { } exempt
-        ? 0m
-        : Math.Max(0m, Damages - exempt);
+    /// <summary>The damages part above its exempt cap, by the same rule as
+    /// <see cref="TaxableSeverance"/>.</summary>
+    public decimal TaxableDamages => AboveCap(Damages, DamagesExemptCap);
+
+    /// <summary>The part of an amount above its exempt cap, never negative; zero when
+    /// no cap is set.</summary>
+    private static decimal AboveCap(decimal amount, decimal? exemptCap) =>
+        exemptCap is { } exempt ? Math.Max(0m, amount - exempt) : 0m;
 }
